A color space array that does nothing but wrap another one, such as [[/DeviceRGB]] or an array holding only a reference to the real array, is rejected today: the result is null and a problem is recorded, although the intended color space is unambiguous. Please accept such input, through up to four wrapping arrays, and return the color space inside without recording a problem for the wrapping. Arrays that work now must give the same result. Whatever still cannot be parsed must keep returning null with a problem recorded against the array originally passed in, and an array that contains itself must not hang.

The array side of this parser makes one decision per call. parseArray walks SupportedColorSpaces, asks each checker about the array it was handed, and runs the creator of the first pair that says yes. If nobody says yes, it records "Can not parse color space array: " followed by the text of the array, and returns null. The only array ever considered is the outermost one.

That is too narrow for a harmless malformation. A producer that already has a complete color space array can easily put it, or a reference to it, inside one more pair of brackets. The outer array then has exactly one element, and that element is the real color space. The meaning is not in doubt, since no color space family is described by an array whose first element is another array.

The present code cannot get there because matching starts from a name in the first position. The summary of matchArray says that an array whose first element does not resolve to a name is rejected before the name checker runs, and the first three table entries go through it. The checkers of the other types live in their own classes. They probably look for a family name in the same position, which is worth confirming, but my approach does not depend on them rejecting a wrapper: if one accepts it, that result stands as it does now.

Take [[/DeviceRGB]]. Under the present lines the loop asks about the outer array only. Its first element is an array and not a name, so the gray, RGB and CMYK entries refuse it, and the remaining checkers most likely do too. The caller gets null plus a recorded problem. Under the new lines the first pass ends the same way, but the code then looks inside, finds [/DeviceRGB], and asks the table again. This time the RGB entry accepts, the caller receives an RGB color space, and no problem is recorded.

I considered adding one more pair to SupportedColorSpaces, with a checker for wrappers and a creator that calls back into the parser. It is attractive because the table is the natural extension point. However, a wrapper is not a color space family, and a recursive creator would record its failures against the inner array, so the object and the text in the problem list would change for input that still fails. It would also need its own way to carry a depth through the recursion, because the creator signature has no room for one.

A loop inside parseArray avoids both difficulties. I pull the table walk into findArrayCreator, which returns the matching creator or null, and parseArray calls it for a candidate that starts as the array passed in. When there is no creator, unwrapArray supplies the next candidate. The original colorSpaceArray variable is never reassigned, so the problem lines below keep referring to what the caller handed over.

Trying the table before unwrapping matters for compatibility. Any array that matches today matches on the first pass, with the same checker order, and its creator receives the same document and array. Unwrapping is reached only after every checker has declined, which is exactly the point where the present code gives up. If a checker or creator throws a PdfException on the first pass, control leaves the loop at once, so a recognized but broken color space is not reinterpreted as something else.

The rule for what counts as a wrapper should be strict. I require Count to be exactly 1 and the single element to resolve to an array through document.GetArray, which this class already uses for the top-level object and which therefore should handle a reference as well as a direct array. Something like [[/DeviceRGB] 5] has extra content whose purpose I would have to guess, so it stays rejected. Guessing there could show a page in the wrong colors with no hint in the problem list.

Input that is not a wrapper ends quickly. For [5], the present lines find no checker and record "Can not parse color space array: " plus the array's text. With the new lines the first pass also finds nothing, unwrapArray sees one element that is not an array and yields null, and the loop condition stops. The same message is recorded against the same object. An empty array fails the Count test without its first element being touched, so indexing stays safe.

References make cycles possible: an array object can hold a reference to itself, and each unwrapping step would then return the same array forever. I therefore need a bound. Tracking visited arrays would work, but it depends on whether resolving a reference returns the same instance every time, and that would have to be checked elsewhere. A small constant is simpler and independent of it. With MaxUnwrappedArrays at 4 the loop examines at most five candidates, the original and four nested ones, and then falls through to the ordinary failure path.

Four is generous for this purpose. One extra level is the realistic mistake, and two could come from the same mistake made twice. A value of 1 would cover the main case but would make [[[/DeviceRGB]]] fail for no good reason, while a large value would only lengthen the walk for an array that contains itself. Ordinary arrays never pay for any of this, because they return on the first pass.

There is a choice about whether to record a problem when unwrapping succeeds. I leave it silent. An entry in that list currently goes together with a null result for arrays, as the parseArray summary describes, and a caller may well treat any entry as a sign that the color space was lost. The visible change is therefore limited to wrappers around something usable: they give an object where they gave null, and the problem disappears. Wrappers around something unusable, such as [[]], still record the outer array. If a creator throws a PdfException for an inner array, the result is still null with a problem, but the text then carries the exception's message, which says more about the real fault.

Several comments stop being accurate and need to follow. The header says the first accepting pair builds the color space from the input, which should now mention wrapped arrays. The table summary should explain why no wrapper entry appears there. The Parse summary should list the new accepted form, and the parseArray summary should say which array problems are attached to. The matchArray summary stays true, but [[/DeviceGray]] is a useful extra example, since its rejection at that level is deliberate and a later reader might otherwise try to fix it there.

Tests should pin the pairs that differ and the ones that must not. [[/DeviceRGB]], directly and through a reference, should give an RGB color space and leave the problem list empty. Five opening brackets around /DeviceRGB should succeed and six should fail, which fixes the bound on both sides. [5], [], [[]] and [[/DeviceRGB] 5] should each return null with one problem attached to the outer array. A self-referencing array should return null with a problem instead of looping. Finally, a plain [/DeviceRGB] should behave as before.

@@ -2,7 +2,8 @@
  * Turns a color space description, given either as a bare name or as an array, into a color space
  * object. Parse resolves the object and sends names to parseName and arrays to parseArray. Each of
  * those walks a static table of checker/creator pairs and builds the color space from the first
- * pair whose checker accepts the input. Unmatched names give null silently. Unmatched or failing
+ * pair whose checker accepts the input. An array that only wraps another array is looked into when
+ * no checker accepts it as it stands. Unmatched names give null silently. Unmatched or failing
  * arrays also give null, but are logged to the document's problem list.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     internal static class ColorSpaceParser
     {
         /// <summary>
+        /// How many wrapping arrays are removed at most while looking for a color space array. With
+        /// the value 4, [[[[[/DeviceRGB]]]]] is still accepted. The limit also ends the search in an
+        /// array that contains a reference to itself.
+        /// </summary>
+        private const int MaxUnwrappedArrays = 4;
+
+        /// <summary>
         /// Tests whether a resolved name identifies one particular color space family.
         /// </summary>
         private delegate bool NameChecker(PdfNameImpl colorSpaceName);
@@ -43,7 +51,9 @@
         /// <summary>
         /// Array forms. The first three entries accept an array that merely starts with a device
         /// name, such as [/DeviceRGB], through matchArray. The other entries use each type's own
-        /// checker and build from the array contents.
+        /// checker and build from the array contents. Arrays that only wrap another array have no
+        /// entry here, because they are not a color space family of their own; parseArray removes
+        /// the wrapping and asks this table again.
         /// </summary>
         private static readonly Dictionary<ArrayChecker, ColorSpaceCreatorByArray> SupportedColorSpaces =
             new Dictionary<ArrayChecker, ColorSpaceCreatorByArray>
@@ -61,8 +71,10 @@
             };
 
         /// <summary>
-        /// Tries the name form first, then the array form. Any other object type, or a reference
-        /// that resolves to neither, returns null without recording a problem.
+        /// Tries the name form first, then the array form. The array may be wrapped in other arrays
+        /// that hold nothing else, so [[/DeviceRGB]] gives the same color space as [/DeviceRGB].
+        /// Any other object type, or a reference that resolves to neither a name nor an array,
+        /// returns null without recording a problem.
         /// </summary>
         public static ColorSpaceImpl Parse(PdfObjectImpl colorSpaceObj, IDocument document)
         {
@@ -97,25 +109,28 @@
         }
 
         /// <summary>
+        /// Asks the table about the given array first. Only when no checker accepts it, and it
+        /// merely wraps another array, is the inner array tried in the same way.
         /// Only a PdfException, thrown by a checker or a creator, is caught and turned into a
         /// logged problem plus a null result. Any other exception still reaches the caller.
+        /// Problems are always recorded against the given array, not against a wrapped one.
         /// </summary>
         private static ColorSpaceImpl parseArray(IDocument document, PdfArrayImpl colorSpaceArray)
         {
             try
             {
-                foreach (KeyValuePair<ArrayChecker, ColorSpaceCreatorByArray> kvp in SupportedColorSpaces)
+                PdfArrayImpl candidate = colorSpaceArray;
+                for (int unwrapped = 0; candidate != null && unwrapped <= MaxUnwrappedArrays; ++unwrapped)
                 {
-                    ArrayChecker checker = kvp.Key;
-                    if (!checker(document, colorSpaceArray))
-                        continue;
-
-                    ColorSpaceCreatorByArray creator = kvp.Value;
-                    return creator(document, colorSpaceArray);
+                    ColorSpaceCreatorByArray creator = findArrayCreator(document, candidate);
+                    if (creator != null)
+                        return creator(document, candidate);
+
+                    candidate = unwrapArray(document, candidate);
                 }
 
-                // Reached when no checker matched. The array's own text goes into the message so
-                // that the rejected input can be seen.
+                // Reached when no checker matched the array or anything it wraps. The outer array's
+                // own text goes into the message so that the rejected input can be seen.
                 document.Problems.Add(colorSpaceArray, "Can not parse color space array: " + colorSpaceArray);
                 return null;
             }
@@ -127,9 +142,40 @@
         }
 
         /// <summary>
+        /// Returns the creator that belongs to the first checker accepting the array, or null when
+        /// no checker accepts it.
+        /// </summary>
+        private static ColorSpaceCreatorByArray findArrayCreator(IDocument document, PdfArrayImpl colorSpaceArray)
+        {
+            foreach (KeyValuePair<ArrayChecker, ColorSpaceCreatorByArray> kvp in SupportedColorSpaces)
+            {
+                ArrayChecker checker = kvp.Key;
+                if (checker(document, colorSpaceArray))
+                    return kvp.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the array held by a wrapping array, or null when the given array is not a
+        /// wrapper. A wrapper has exactly one element, which is an array or a reference to one.
+        /// An array with further elements, such as [[/DeviceRGB] 5], is left alone because the
+        /// meaning of the rest is unknown.
+        /// </summary>
+        private static PdfArrayImpl unwrapArray(IDocument document, PdfArrayImpl colorSpaceArray)
+        {
+            if (colorSpaceArray.Count != 1)
+                return null;
+
+            return document.GetArray(colorSpaceArray[0]);
+        }
+
+        /// <summary>
         /// An empty array, or one whose first element does not resolve to a name, is rejected
         /// before the name checker runs. For example, [/DeviceGray] matches the gray checker, and
-        /// [] or [5] matches none.
+        /// [] or [5] matches none. [[/DeviceGray]] matches none here either; parseArray removes
+        /// the outer array and asks again.
         /// </summary>
         private static bool matchArray(ICore provider, PdfArrayImpl colorSpaceArray, NameChecker matchName)
         {
